The emoji picker always opens on the same long grid of 191 emojis, in id order, and keeps no trace of what was chosen before. Someone who keeps using one emoji from far down has to scroll to it every time. Show the latest picks above the grid: newest first, no repeats, at most one row, and clickable like any other emoji. Until something has been picked, a short hint should fill that space. The window must keep its present size, so the grid area may become a little shorter. Remembering picks only while the game is running is enough.

The picker lays out every emoji by id alone. Column is `id % cols`, row is `id / cols`, and the cell's box follows from those two numbers. When a cell is picked, the handler hides the tooltip, passes the id to `onPick` and asks the panel to close. Nothing about the pick is kept, so the next opening has no idea what the player just used.

That hurts because the grid is much taller than its viewport. The content is 16 rows at a 38 pixel pitch, while the list gets 408 pixels. Take id 150: it falls in column 6, row 12, so its box starts at x 234 and y 462 inside the content. That is below the 408 visible pixels, so it cannot be reached without scrolling, and sending it five times in a row means searching for it five times.

What I want is a short row of recent picks that never scrolls. The simplest version would put those cells at the top of the scroll content and push the grid down. I reject that because the row would scroll away with everything else, and because the list's precomputed content height and its visibility pass would then have to account for cells that change between openings. A fixed strip between the title bar and the list leaves the list's own contents exactly as they are.

The strip needs space, and I take it from the list rather than from the window. `ListHeight` goes from 408 to 360 and a new `RecentHeight` of 48 makes up the difference, so the content height is still 408 and the panel is still 39 + 48 + 360 + 9 = 456 high. Growing the window would also work on a large screen, but how much room the game area leaves is not something I want this feature to depend on. The cost is a little over one row of grid visible at once, which seems fair for a row that saves scrolling.

The 48 is not arbitrary: it is a 36 pixel cell with the same 6 pixel padding above and below that the grid uses. The row starts at `margin + listPad`, and its cells use the same 38 pixel pitch, so its columns should line up with the grid beneath, assuming the list's content starts at its left edge. The row's width is twelve pitches, 456 pixels, and one row therefore holds exactly `Cols` cells.

For the data, a `List<int>` on the panel is enough. A pick removes the id if it is already there, inserts it at the front, and drops the last entry if the list has grown past `Cols`. Picking 5, then 150, then 5 again gives 5, 150 rather than three entries. Picking 0 through 12 in order leaves 12 down to 1, with 0 dropped. With at most twelve entries the linear removal costs nothing worth thinking about.

I keep the list on the instance and do not write it to disk. Saving it would mean inventing a file format and deciding whose picks they are when accounts change, and neither question has to be answered for the row to be useful. The panel is probably one reused instance, since it has a fixed `WINDOW_ID`, and in that case the list lasts as long as the panel does. That lifetime is worth confirming, because a recreated panel would start empty.

Both kinds of cell must behave the same on a click, so the creation code and the handler move into `MakeCell` and `HandlePick`, which the grid and the recent row both use. The order inside the handler stays: hide the tooltip, call the callback, request the close. The recording goes in just before the callback, so it does not depend on what the callback does. `onPick` is still read when the click happens, so a callback replaced later is still the one that gets called. The chat input box opens this picker with a lambda that takes the id, and that lambda receives the same id whether the click lands in the row or in the grid.

When to rebuild the row matters. Doing it inside the pick handler would mean discarding the very cell whose event is still being raised whenever the pick comes from the recent row. It would also reshuffle the row just as the window goes away. Rebuilding in `OnOpened` avoids both, and it loses nothing because a pick asks the window to close and the new order is only needed at the next opening.

During the rebuild I take each old cell out of the row before calling `QueueFree` on it. `QueueFree` only takes effect at the end of the frame, so without the removal the old and new cells would sit on top of each other for a moment. `GetChildren` returns a separate array, so removing children while walking it is safe. Creating up to twelve cells per opening is small next to the 191 the panel builds at the start, so I see no need to reuse them.

An empty strip on first use would look like a layout mistake, so a centred label fills it with a line saying that recent emojis appear there. It is a sibling of the row, not a child, so clearing the row does not destroy it, and it is visible exactly while the list of ids is empty. The row container ignores the mouse, which leaves clicks to its cells and keeps its empty part from swallowing input. `RefreshRecentRow` also returns early if the row has not been built, in case `OnOpened` can ever run ahead of `_Ready`.

With id 150 again, the first opening is still a scroll to y 462 in the grid. After that pick the list holds 150 alone, and the next opening places it at x 0 of the recent row with the hint hidden. One click then sends it. Its place in the grid does not move, so anyone used to finding it there still can.

A test should pin down the order and limits of the list: a repeated pick moves to the front without a duplicate, and a thirteenth distinct pick drops the oldest. It should also check that a click in the recent row hands the callback the same id as a click in the grid and asks for the close once. On the layout side, the panel height should remain 456, the list should begin 48 pixels lower than it does now, and the hint should show only before the first pick. The comments that spell out the height sum and describe the window's contents need to follow the new numbers.

@@ -1,10 +1,12 @@
 /*
  * A draggable, closable window with an emoji grid that passes the chosen id to a caller's callback
  * and then closes. Open gets or creates the single panel for WINDOW_ID, replaces its callback and
- * makes it visible. _Ready sizes the window from the grid constants and fills a scroll list with
- * EmojiCells for ids 0 to 190.
+ * makes it visible. _Ready sizes the window from the grid constants, reserves a row for recent picks
+ * and fills a scroll list with EmojiCells for ids 0 to 190. The recent row shows the last picks made
+ * in this panel, newest first; they are kept in memory only and the row is rebuilt on each open.
  */
 using System;
+using System.Collections.Generic;
 using DORSAREN.UI.OfficialKit;
 using Godot;
 
@@ -19,11 +21,18 @@
 
     private Action<int> onPick;
 
+    // Ids picked in this panel, newest first and without repeats; never more than one row of them.
+    private readonly List<int> recentIds = new List<int>();
+    private Control recentRow;
+    private Label recentHint;
+
     private static int Cols => 12;
     private static float CellEdge => 36f;
     private static float CellGap => 2f;
     private static float BarWidth => 14f;
-    private static float ListHeight => 408f;
+    // One cell with a padding of 6 above and below it: 6 + 36 + 6 = 48.
+    private static float RecentHeight => 48f;
+    private static float ListHeight => 360f;
 
     protected override bool ShowTierBorder { get { return false; } }
     protected override bool ShowTierBackground { get { return false; } }
@@ -63,9 +72,9 @@
         int cols = Cols;
         const float listPad = 6f;
         // 12 × (36 + 2) + 6 × 2 + 14 = 482. With the margins this gives a panel width of 506, and
-        // the height is 39 + 408 + 9 = 456.
+        // the height is 39 + 48 + 360 + 9 = 456.
         float contentW = cols * (cell + gap) + listPad * 2f + BarWidth;
-        float contentH = ListHeight;
+        float contentH = RecentHeight + ListHeight;
 
         const float margin = 12f;
         const float anchorY = 39f;
@@ -78,9 +87,12 @@
             this, panelW, panelH,
             "选择表情", OnCloseRequested, out _, 192f);
 
+        // The recent row stays above the list, so it does not scroll away with the grid.
+        BuildRecentRow(margin + listPad, anchorY + listPad, cols * (cell + gap));
+
         OfficialScrollList list = OfficialModalHelper.CreateScrollListWithBar(
             this, "EmojiList",
-            margin, anchorY, contentW, contentH, cell + gap, BarWidth, true).Item1;
+            margin, anchorY + RecentHeight, contentW, ListHeight, cell + gap, BarWidth, true).Item1;
 
         const int emojiStartId = 0;
         const int emojiEndId = 190;
@@ -94,20 +106,9 @@
                 int col = id % cols;
                 int row = id / cols;
 
-                var cell2 = EmojiCell.Make(id, (int)cell);
-                OfficialSkinPresets.ApplyBox(cell2,
+                grid.AddChild(MakeCell(id,
                     listPad + col * (cell + gap),
-                    listPad + row * (cell + gap),
-                    cell, cell);
-
-                cell2.OnPicked += (picked) =>
-                {
-                    TooltipManager.Instance?.HideTooltip();
-                    onPick?.Invoke(picked);
-                    OnCloseRequested();
-                };
-
-                grid.AddChild(cell2);
+                    listPad + row * (cell + gap)));
             }
 
             // This is a ceiling division: (191 + 11) / 12 = 16 rows, so the content height is 12 +
@@ -125,7 +126,70 @@
     public override void OnOpened()
     {
         base.OnOpened();
+        RefreshRecentRow();
         // The window is centred again on each open, not only when it is first built.
         CenterOnGameArea();
     }
+
+    private void BuildRecentRow(float x, float y, float width)
+    {
+        // The hint is a sibling of the row, so clearing the row leaves it alone.
+        recentHint = new Label
+        {
+            Name = "EmojiRecentHint",
+            Text = "最近使用的表情会显示在这里",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        OfficialSkinPresets.ApplyBox(recentHint, x, y, width, CellEdge);
+        AddChild(recentHint);
+
+        recentRow = new Control
+        {
+            Name = "EmojiRecentRow",
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+        };
+        OfficialSkinPresets.ApplyBox(recentRow, x, y, width, CellEdge);
+        AddChild(recentRow);
+    }
+
+    private void RefreshRecentRow()
+    {
+        if (recentRow == null)
+            return;
+
+        // QueueFree waits for the end of the frame, so the old cells are detached first.
+        foreach (Node child in recentRow.GetChildren())
+        {
+            recentRow.RemoveChild(child);
+            child.QueueFree();
+        }
+
+        for (int i = 0; i < recentIds.Count; i++)
+            recentRow.AddChild(MakeCell(recentIds[i], i * (CellEdge + CellGap), 0f));
+
+        recentHint.Visible = recentIds.Count == 0;
+    }
+
+    private EmojiCell MakeCell(int id, float x, float y)
+    {
+        var made = EmojiCell.Make(id, (int)CellEdge);
+        OfficialSkinPresets.ApplyBox(made, x, y, CellEdge, CellEdge);
+        made.OnPicked += (picked) => HandlePick(picked);
+        return made;
+    }
+
+    private void HandlePick(int id)
+    {
+        TooltipManager.Instance?.HideTooltip();
+
+        // The row itself is rebuilt on the next open, because the picked cell may be part of it.
+        recentIds.Remove(id);
+        recentIds.Insert(0, id);
+        if (recentIds.Count > Cols)
+            recentIds.RemoveAt(recentIds.Count - 1);
+
+        onPick?.Invoke(id);
+        OnCloseRequested();
+    }
 }
